The quick send list offers a Rename action that reuses the add-panel dialog. It writes the tab's current text into the dialog's ItemName and reads it back after OK. ItemName is read-only, so that code path has nothing to assign to.

Even with a setter, the dialog would still behave as an "add" form. The type list would stay editable and default to the first type. Clearing the name would rename the tab to that type's name ("Standard") instead of keeping the existing name.

Renaming should work. The dialog should show it is renaming, keep the panel's type out of play, and leave the name unchanged when the box is left blank.

The dialog has two public properties. TypeSelected maps the combo's SelectedIndex to and from SelectQuickSendType. ItemName is get-only: it returns the trimmed text box contents, or TypeSelected.ToString() when the trimmed text is empty. That fallback suits adding a panel, where the caller sets TypeSelected to Customized and then passes both values to AddPanel.

The rename path in the list control is different. It assigns the tab page's Text to dlg.ItemName before showing the dialog, then copies dlg.ItemName back to the tab. With no setter, that assignment cannot compile. So the most direct fault is the missing setter, and it is what the list control already expects.

A setter that only writes txtName.Text would compile but would still behave wrongly. The caller never sets TypeSelected in the rename path, so the combo sits at index 0, which is Standard. If the user clears the box and presses OK, the getter falls back to TypeSelected.ToString(). The tab is then silently renamed to "Standard", whatever kind of panel it is. For a rename, the natural fallback for a blank entry is the name the panel already has, not a type name.

The combo is also misleading in that mode. A panel's type is fixed once it exists, and the rename code never reads TypeSelected back. Leaving the drop-down live suggests the user can change the type, when any choice is thrown away. The caption "Add Quick Send Panel" is wrong for the same reason.

I want the setter to remember the name it was given and put it in the text box. When that name is non-blank, the dialog switches to rename mode: the combo is disabled and the caption becomes "Rename Quick Send Panel". The getter's fallback order becomes typed text, then the preset name, then the type name.

I considered letting the caller pass a flag or call a separate method to enter rename mode. The existing call site only assigns ItemName, though, and a new entry point would mean touching the control as well. Inferring rename mode from a non-blank preset keeps the property assignment as the whole contract.

I keep the two captions as constants, so the value set in InitializeComponent and the one the setter may restore cannot drift apart. The add path never touches the setter, so its caption, enabled combo and type-name fallback stay exactly as they are.

For comfort in rename mode, I override OnShown to focus the text box and select all of its text when a preset exists. Typing then replaces the old name instead of appending to it. The combo is the first tab stop and is disabled in that mode, so without this the focus would fall to the text box only through tab order. OnShown runs once, after the form is visible, which is the right time for focus and selection to stick. In add mode nothing changes there.

Edge cases come from what the setter receives. A null value becomes the empty string. A whitespace-only value trims to empty and counts as no preset, so the dialog stays in add mode with the type-name fallback. That matches how the getter already treats whitespace-only text as empty. A value with surrounding spaces, such as "  Panel1 ", is stored and shown as "Panel1". Assigning ItemName a second time with a blank value returns the dialog to add mode and restores the add caption, so the setter never leaves a stale preset behind.

Two examples. In a rename of a tab titled "Panel1", if the user clears the box, the setter-less code cannot even be called. A bare setter would give "Standard", but the new getter returns "Panel1" and the tab keeps its name. If the user types "  Sensors " instead, both versions return "Sensors".

In the add path with Terminal selected and a blank name, the result is still "Terminal", because no preset was ever stored. A test should cover these cases:
- a blank entry after a preset returns the preset;
- typed text wins over the preset;
- a whitespace-only preset leaves the combo enabled and the add caption in place;
- the add-path fallback to the type name is unchanged.

I also update the header comment and the ItemName comments to describe the rename use and the new fallback order.

@@ -1,6 +1,8 @@
 /*
  * Dialog that offers every quick send panel type in a drop-down list and takes an optional name;
  * after OK the caller reads TypeSelected and ItemName.
+ * Assigning a non-blank ItemName before showing it turns the dialog into a rename dialog: the
+ * type can no longer be chosen and a blank entry keeps the name that was assigned.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,12 @@
         private Button btnOK;
         private Button btnCancel;
 
+        private const string AddTitle = "Add Quick Send Panel";
+        private const string RenameTitle = "Rename Quick Send Panel";
+
+        // Name assigned through ItemName for a rename; null while adding a new panel.
+        private string presetName;
+
         public frmSelectQuickSend()
         {
             InitializeComponent();
@@ -37,13 +45,41 @@
         }
 
         /// <summary>
-        /// The name typed, or the type's name when none is.
+        /// The name typed; when none is, the name assigned for a rename, or else the type's name.
+        /// Assigning a non-blank name switches the dialog to renaming an existing panel.
         /// </summary>
         public string ItemName
         {
             // Whitespace-only text counts as empty: a blank name with Terminal selected gives
-            // "Terminal", and "  Panel1 " gives "Panel1".
-            get { return txtName.Text.Trim().Length > 0 ? txtName.Text.Trim() : TypeSelected.ToString(); }
+            // "Terminal", a blank name after assigning "Panel1" gives "Panel1", and "  Panel1 "
+            // gives "Panel1".
+            get
+            {
+                string name = txtName.Text.Trim();
+                if (name.Length > 0)
+                    return name;
+                return presetName ?? TypeSelected.ToString();
+            }
+            set
+            {
+                string name = value == null ? string.Empty : value.Trim();
+                txtName.Text = name;
+                presetName = name.Length > 0 ? name : null;
+                // An existing panel keeps its type, so the type list only matters when adding.
+                cmbType.Enabled = presetName == null;
+                this.Text = presetName == null ? AddTitle : RenameTitle;
+            }
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (presetName != null)
+            {
+                // Select the current name so typing replaces it.
+                txtName.Focus();
+                txtName.SelectAll();
+            }
         }
 
         private void InitializeComponent()
@@ -82,7 +118,7 @@
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.StartPosition = FormStartPosition.CenterParent;
-            this.Text = "Add Quick Send Panel";
+            this.Text = AddTitle;
             this.ResumeLayout(false);
             this.PerformLayout();
         }
